The slot and casino table writes out its page-load log four times: once per game kind for success and again for failure. The copies differ only in link target, status, send call and the failure message, so a changed field has to be made in every copy and can easily drift. The failure handler also sets an empty message twice and repeats the localization lookup for each popup text. Each of these should be stated once. What is logged, how it is sent and what the player sees must stay exactly as they are.

The page-load report is one idea written four times. The failure handler switches on `_tableInfo.GameType` and builds a full log chain for Slot and another for Casino, and the success handler does the same with its own pair. All four chains start with `CreateSlotCasinoLog`, use `LobbyLinks.UrlAction.LoadHttp`, and then add ID, Name and Url from the same entry.

The real differences are small. Within each handler only the link target changes between the two cases. Between the handlers, the status is `StepStatus.Failed` or `StepStatus.Succeeded`, the failure chain ends with a Message text, and the send goes through `SendRumLog` for failure but `SendRumLogNow` for success. On lines this long, those differences are hard to spot, and a field added to one chain but missed in another would still compile.

The failure handler has two smaller repetitions. It initialises `message` to `string.Empty` and then has an else branch that assigns `string.Empty` again, so the default is stated twice. Further down, the call that shows the notice goes through `Singleton2<LocalizationManager>.Instance` three times in one argument list, which buries the translation keys, the part that actually matters when reading it.

I want one private method, `SendPageLoadLog`, that takes the outcome and the failure message, picks the link target and status, builds the shared chain once and then sends it. Each handler keeps only what belongs to it: the failure side works out the message and shows the popup, and the success side notifies the environment. I name the arguments at both call sites because a bare `true` or `false` would tell the reader very little.

The obvious alternative is a helper that only builds the log and leaves sending to the handlers. That needs a way to say that an unknown game kind produces no log, so it would return null and each handler would have to check for it, which brings back a small duplicate. Keeping the send inside lets the method simply return early for such kinds. Another option is to merge the two cases inside each handler, but that still leaves two copies of the field list, and the field list is the part most likely to change.

The difference between the two send calls has to survive. It would be tempting to use one of them for both outcomes, but the existing comment points the distinction out on purpose, and judging by the names the success variant probably sends immediately. I keep both calls, in a short if/else at the end of the method, and carry the comment along. The Message text is added only in the failure branch, so a success log does not gain an empty field.

A switch without a default does nothing for a kind that is neither Slot nor Casino, and that has to hold as well. The new method first works out whether the entry is Slot and returns if it is neither Slot nor Casino. Without that check, a plain conditional for the link target would label every other kind as Casino. In the failure handler the early return ends only the logging, so the code that follows still runs and such an entry still gets its notice.

Take a Slot entry whose page fails with the context string "timeout". Today `message` becomes "timeout", the Slot case runs, and `SendRumLog` receives a Failed log with ID, Name, Url and Message set to "timeout". With the shared method, the conditional expression yields "timeout", `isSlot` is true, the target is Slot and the status is Failed, and the same fields go to the same call in the same order. If the context is three spaces, or is not a string at all, both forms give an empty message, and the Message field is still added.

Now take a Casino entry whose page loads. Today the Casino case passes a Succeeded log with ID, Name and Url to `SendRumLogNow`, with false as the second argument. Under the new code `isSlot` is false, the kind check passes, the target is Casino, and the same call gets the same three fields and the same false. The empty string passed as the failure message is never read on this path.

Order matters on the success path. The environment notification comes before the log today, and the call to the shared method sits where the switch was, so that sequence holds. For the same reason I leave hiding the loader in the handlers: moving it into the logging method would mix display with reporting and would put the hide after the notification. In the popup code, the localization instance is fetched once into a local just before the notice is shown, and the same three keys go in the same positions.

I use `var` for the link target, the status and the log. Their values come from calls and members already used here, and inference avoids spelling out the return type of the log chain. Nothing about the class changes for the outside: its name stays, which matters because the table is registered by its full type name as a string and `CasinoGameEntry` holds a field of this type. The comment at the top of the file should say that the log covers only Slot and Casino entries, since it currently reads as if every entry were logged.

A test should pin down the combinations of kind and outcome: for Slot and Casino, success and failure, the target, the status, the field order and which send call is used. It should also check that an unknown kind sends nothing on either path yet still shows the failure notice, that a blank context gives an empty Message, and that a success log has no Message field at all. Those are the places where merging the four chains could quietly alter what is reported.

@@ -3,7 +3,8 @@
  * CasinoGameEntry. ApplyDataContext stores the entry and passes its WV to the panel, and
  * BindRowFields wires the view model's load-finished, load-failed and exit requests to the
  * handlers here. The loading indicator is shown from Awake until the page reports success or
- * failure. Either outcome sends a RUM log with the entry's Id, Name and launch URL. On failure a
+ * failure. For Slot and Casino entries, either outcome sends a RUM log with the entry's Id, Name
+ * and launch URL through SendPageLoadLog; other kinds are not logged. On failure a
  * notice popup is shown, and confirming it releases the entry; an exit request also releases it.
  * In a test process, LateUpdate also keeps the view model's Draw flag in step.
  */
@@ -34,29 +35,14 @@
         {
             _loading.SetActive(false);
             
-            string message = string.Empty;
             // Only a non-blank string context becomes the logged message; any other context logs
             // an empty message.
-            if (args.Context is string contextTyped && !string.IsNullOrWhiteSpace(contextTyped))
-            {
-                message = contextTyped;
-            }
-            else
-            {
-                message = string.Empty;
-            }
+            string message = args.Context is string contextTyped && !string.IsNullOrWhiteSpace(contextTyped)
+                ? contextTyped
+                : string.Empty;
             
-            // The Slot and Casino branches differ only in link target. Any other GameType logs
-            // nothing but still gets the popup.
-            switch (_tableInfo.GameType)
-            {
-                case SlotCasinoKind.Slot:
-                    ProjectExtensions.SendRumLog(RumLogData.CreateSlotCasinoLog(LobbyLinks.LinkTarget.Slot, LobbyLinks.UrlAction.LoadHttp, StepStatus.Failed).AddJsonToken("ID", _tableInfo.Id).AddText("Name", _tableInfo.Name).AddText("Url", _tableInfo.LaunchUrl).AddText("Message", message), false);
-                    break;
-                case SlotCasinoKind.Casino:
-                    ProjectExtensions.SendRumLog(RumLogData.CreateSlotCasinoLog(LobbyLinks.LinkTarget.Casino, LobbyLinks.UrlAction.LoadHttp, StepStatus.Failed).AddJsonToken("ID", _tableInfo.Id).AddText("Name", _tableInfo.Name).AddText("Url", _tableInfo.LaunchUrl).AddText("Message", message), false);
-                    break;
-            }
+            // A GameType other than Slot or Casino logs nothing but still gets the popup.
+            SendPageLoadLog(succeeded: false, failureMessage: message);
             
             // If a message box for this GCKey is already open, a repeated failure does not stack a
             // second one.
@@ -65,9 +51,10 @@
                 return;
             }
             
+            var localization = Singleton2<LocalizationManager>.Instance;
             // OnLoadFailedConfirmed is the OK callback, so the entry is released only after the
             // user dismisses the notice.
-            Singleton2<PopupManager3>.Instance.ShowMessageBox(_tableInfo.GCKey, DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), Singleton2<LocalizationManager>.Instance.Translate("msg_failed_game_load"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), string.Empty, OnLoadFailedConfirmed, null, SizeCategory.Small, PopupCode.Common);
+            Singleton2<PopupManager3>.Instance.ShowMessageBox(_tableInfo.GCKey, DialogButtons.OK, localization.Translate("title_notice_popup"), localization.Translate("msg_failed_game_load"), localization.Translate("btn_confirm"), string.Empty, OnLoadFailedConfirmed, null, SizeCategory.Small, PopupCode.Common);
         }
         /// <summary>
         /// PageLoadFinished is copied one way from the view model. The three handlers run when the
@@ -93,20 +80,41 @@
                 AppEnvironment.NotifyGameTableEntered();
             }
             
-            switch (_tableInfo.GameType)
-            {
-                case SlotCasinoKind.Slot:
-                    // Success uses SendRumLogNow, while the failure path uses SendRumLog.
-                    ProjectExtensions.SendRumLogNow(RumLogData.CreateSlotCasinoLog(LobbyLinks.LinkTarget.Slot, LobbyLinks.UrlAction.LoadHttp, StepStatus.Succeeded).AddJsonToken("ID", _tableInfo.Id).AddText("Name", _tableInfo.Name).AddText("Url", _tableInfo.LaunchUrl), false);
-                    break;
-                case SlotCasinoKind.Casino:
-                    ProjectExtensions.SendRumLogNow(RumLogData.CreateSlotCasinoLog(LobbyLinks.LinkTarget.Casino, LobbyLinks.UrlAction.LoadHttp, StepStatus.Succeeded).AddJsonToken("ID", _tableInfo.Id).AddText("Name", _tableInfo.Name).AddText("Url", _tableInfo.LaunchUrl), false);
-                    break;
-            } 
+            SendPageLoadLog(succeeded: true, failureMessage: string.Empty);
         }
         void OnLoadFailedConfirmed(YesNoUnknown result, object state)
         {
             _tableInfo.Release();
+        }
+
+        /// <summary>
+        /// Sends the RUM log for either load outcome. Slot and Casino entries differ only in link
+        /// target; any other GameType logs nothing. failureMessage is used only on failure.
+        /// </summary>
+        void SendPageLoadLog(bool succeeded, string failureMessage)
+        {
+            bool isSlot = _tableInfo.GameType == SlotCasinoKind.Slot;
+            if (!isSlot && _tableInfo.GameType != SlotCasinoKind.Casino)
+            {
+                return;
+            }
+            
+            var linkTarget = isSlot ? LobbyLinks.LinkTarget.Slot : LobbyLinks.LinkTarget.Casino;
+            var status = succeeded ? StepStatus.Succeeded : StepStatus.Failed;
+            var log = RumLogData.CreateSlotCasinoLog(linkTarget, LobbyLinks.UrlAction.LoadHttp, status)
+                .AddJsonToken("ID", _tableInfo.Id)
+                .AddText("Name", _tableInfo.Name)
+                .AddText("Url", _tableInfo.LaunchUrl);
+            
+            // Success uses SendRumLogNow, while failure uses SendRumLog and adds the message.
+            if (succeeded)
+            {
+                ProjectExtensions.SendRumLogNow(log, false);
+            }
+            else
+            {
+                ProjectExtensions.SendRumLog(log.AddText("Message", failureMessage), false);
+            }
         }
 
         void OnExitRequested(object sender, InteractionEventArgs args)
